The level-select tile script repeats itself in ways that make it easy to break. The unlock rule is written twice, once as a "locked" test in Start and once as an "unlocked" test in the button handler, so changing one without the other would give a tile that looks locked but loads, or the reverse. The five star lines differ only by a number. The camera's select component is looked up by hand in four places, and the root film component twice in one line. I want this duplication removed without changing what any tile shows, lights or does when it is pressed.

The tile decides whether it is open in two separate places. Start gives the tile the parent film's texClose when ns>PlayerPrefs.GetFloat("unlock")+1. OnGUI, when the button is pressed, loads the level when ns<=PlayerPrefs.GetFloat("unlock")+1 and otherwise plays the parent's sound. Each test is the negation of the other, but nothing ties them together. The comment explaining the rule sits only next to the Start copy. If someone shifts the threshold in one spot, the tile's look and its behaviour drift apart. I want one private isUnlocked method that returns the "at most unlock+1" test. The comment moves onto it, and both sites call it, Start as !isUnlocked(). For any real stored unlock value the two forms agree exactly. With unlock 2, ns 3 gives 3>3 false in Start and 3<=3 true in OnGUI today, and isUnlocked() is true in both places afterwards. ns 4 gives locked everywhere, before and after.

The second repetition is the cast ((select)gcamera.GetComponent(typeof(select))). Start uses it through a separate local, gc, which is a second FindWithTag("MainCamera") call made right after the field gcamera was set from the same tag. OnGUI uses it twice. gotoLevel declares its own local gcamera that shadows the field and looks the camera up a third time. I'll add a private selectScript helper that does the cast on the field. Start drops gc and uses the helper. gotoLevel drops its shadowing local and uses the helper as well. The coroutine is only started from the button press in OnGUI, which Unity runs after Start has filled the field, so the field is set by the time gotoLevel reads it.

In OnGUI I take the component once into a local and use it for both loading checks. I considered caching the loading bool itself. That would be wrong: pressing an unlocked tile starts gotoLevel, which sets loading to true before its first yield. The bottom check in the same OnGUI call must then see true and show the loading object. Keeping the component reference rather than the value preserves that, because both reads go through the same object.

The x1 line calls transform.root.GetComponent(typeof(film)) twice just to subtract Touch2.x from Touch1.x. I'll fetch the root film into a local once and subtract its two fields. The result and the Mathf.Abs(x1)<10 gate are unchanged. This component comes from transform.root, while the texClose lookup in Start uses transform.parent. Those can be different objects, so I leave the Start lookup alone rather than merging the two.

The star block finds Star1 to Star5 into five locals and then applies five if lines whose thresholds are 0.0f to 4.0f. Star number i lights when hit is greater than i-1. A loop from 1 to 5 that finds "Star"+i and compares hit>i-1 reproduces this exactly. For hit 2.5 the current code lights Star1, Star2 and Star3, since 2.5 exceeds 0, 1 and 2 but not 3. The loop lights the same three: at i=3 it tests 2.5>2, which is true, and at i=4 it tests 2.5>3, which is false. A whole hit of 3 also gives three stars both ways, because 3>3 is false.

One small ordering difference is that the finds now interleave with the comparisons instead of all happening first. Transform.Find has no side effects, so nothing observable changes. A missing star child still only fails when its threshold is met, exactly as now.

The PlayerPrefs keys stay as they are: "unlock", "stage"+ns+"star" and "stage". The key comment about ns 3 reading stage3star remains true. Other code elsewhere probably reads and writes the same keys, since the finish screen compares against "stage"+stage+"star" and the item script writes "stage". None of the public members change: ns, myStyle, starON, Start, OnGUI and gotoLevel keep their names and virtual signatures. The tests that assign ns and starON keep working.

What a test should pin down is the boundary between open and locked. With unlock set to 2, tiles 1 to 3 must keep their own texture and tile 4 must receive texClose. Star counts should be checked at fractional and whole hit values such as 0, 2.5, 3 and 5. These should give zero, three, three and five lit stars, matching the present thresholds.

The moved comment is still accurate on the helper. I'll add one short comment on the star loop stating the i-1 threshold with the 2.5 example, so the rule is stated where the literal thresholds used to show it.

@@ -13,29 +13,31 @@
 	public GUIStyle myStyle;
 	public Texture starON;
 	private GameObject gcamera;
+
+	private select selectScript () {
+		return (select)gcamera.GetComponent(typeof(select));
+	}
+
+	// A tile is open when ns is at most unlock+1, so with unlock 2, tiles 1 to 3 are open and
+	// tile 4 is locked.
+	private bool isUnlocked () {
+		return ns<=PlayerPrefs.GetFloat("unlock")+1;
+	}
 	// Use this for initialization
 	public virtual void Start () {
 		gcamera = GameObject.FindWithTag("MainCamera");
-		// A tile is open when ns is at most unlock+1, so with unlock 2, tiles 1 to 3 are open and
-		// tile 4 is locked.
-		if(ns>PlayerPrefs.GetFloat("unlock")+1) renderer.material.mainTexture=((film)transform.parent.GetComponent(typeof(film))).texClose;
-		GameObject gc = GameObject.FindWithTag("MainCamera");
+		if(!isUnlocked()) renderer.material.mainTexture=((film)transform.parent.GetComponent(typeof(film))).texClose;
 		GameObject gload = GameObject.FindWithTag("loading");
 		gload.renderer.enabled=false;
-		((select)gc.GetComponent(typeof(select))).loading=false;
-		Transform star1=transform.Find("Star1");
-		Transform star2=transform.Find("Star2");
-		Transform star3=transform.Find("Star3");
-		Transform star4=transform.Find("Star4");
-		Transform star5=transform.Find("Star5");
+		selectScript().loading=false;
 
 		// The key is built from ns, so ns 3 reads stage3star.
 		float hit=PlayerPrefs.GetFloat("stage"+ns+"star");
-		if(hit>0.0f) star1.renderer.material.mainTexture=starON;
-		if(hit>1.0f) star2.renderer.material.mainTexture=starON;
-		if(hit>2.0f) star3.renderer.material.mainTexture=starON;
-		if(hit>3.0f) star4.renderer.material.mainTexture=starON;
-		if(hit>4.0f) star5.renderer.material.mainTexture=starON;
+		// Star i lights when hit is above i-1, so a hit of 2.5 lights Star1 to Star3.
+		for(int i=1;i<=5;i++) {
+			Transform star=transform.Find("Star"+i);
+			if(hit>i-1) star.renderer.material.mainTexture=starON;
+		}
 	}
 	
 	public virtual void OnGUI () {
@@ -44,19 +46,21 @@
 		pos.y = Screen.height - pos.y;
 		// Touch1 and Touch2 come from the root's film component. A gap of 10 or more in x hides
 		// the buttons.
-		float x1=((film)transform.root.GetComponent(typeof(film))).Touch1.x-((film)transform.root.GetComponent(typeof(film))).Touch2.x;
-		if(((select)gcamera.GetComponent(typeof(select))).loading==false && Mathf.Abs(x1)<10) {
+		film rootFilm=(film)transform.root.GetComponent(typeof(film));
+		float x1=rootFilm.Touch1.x-rootFilm.Touch2.x;
+		select sel=selectScript();
+		if(sel.loading==false && Mathf.Abs(x1)<10) {
 			
 			int btnsize=(Screen.width*20)/100;
 			
 			//change the sceen
 			if(GUI.Button(new Rect (pos.x-btnsize/2, pos.y-btnsize/2,btnsize,btnsize), "" , myStyle)) {
-				if(ns<=PlayerPrefs.GetFloat("unlock")+1) StartCoroutine(gotoLevel((int)ns));
+				if(isUnlocked()) StartCoroutine(gotoLevel((int)ns));
 				else transform.parent.audio.Play();
 			}
 		}
 		GameObject gload = GameObject.FindWithTag("loading");
-		if(((select)gcamera.GetComponent(typeof(select))).loading==false) {
+		if(sel.loading==false) {
 			gload.renderer.enabled=false;
 		} else {
 			gload.renderer.enabled=true;
@@ -68,8 +72,7 @@
 	
 	public virtual IEnumerator gotoLevel(int level) {
 	
-		GameObject gcamera = GameObject.FindWithTag("MainCamera");
-		((select)gcamera.GetComponent(typeof(select))).loading=true;
+		selectScript().loading=true;
 		yield return new WaitForSeconds(1);
 		PlayerPrefs.SetFloat("stage", level);
 		// The level is saved as stage, and scene 5 is loaded whatever the level.
